When one of the intermediate challenge window's setup lookups fails, for example because the user manager is missing, the whole window is left unprepared. Its fixed captions are never filled in, and on opening, the message box is not hidden because the window no longer knows about it. The player can then face a stray box with placeholder captions. One failed lookup should not spoil the parts that do not depend on it: captions should still be set and the box still hidden. Items and lines must stay untouched in that case, and the logged error numbers must stay as they are.

OnInit runs a chain of lookups, and each of the five checks logs its number and returns from the whole method. The message box, the indicator, setter.Init() and the InitUILabelSetter() call all sit after the last check. Any failure therefore skips all four, including the ones that have nothing to do with the missing object.

The damage shows up in OnShow. Its only check is on the panel field, the message box, and that field is still null because OnInit never reached the line that assigns it. OnShow logs and returns before panel.gameObject.SetActive(false), so the box keeps whatever state it has in the scene. The check is doing two jobs: it asks whether there is a box to hide, and it also happens to stop UpdateItems and UpdateLines when setup has failed.

Take a missing UserManager as the first example. Today sendActionManager, the UIPanel, items and lines are all found, then ErrorLog(5) is called and the method returns. The box is never looked up and the captions are never set. On opening, ErrorLog() is called and nothing else happens. With the new code the box and indicator are found first, ErrorLog(5) is still logged, setter.Init() is skipped and the captions are set. On opening, the box is hidden, ErrorLog() is logged once, and UpdateItems and UpdateLines are not run.

Take a missing UIPanel as the second, with the action manager present. Today that logs 2 and stops. Afterwards it still logs 2, and there is no box to find, because the box is searched for under that panel. The captions are still attempted, since InitUILabelSetter() takes nothing from these lookups; it probably works from the window's own transform. OnShow finds the panel field null, logs once and returns, as it does now.

I move the lookups into a method of their own, FindWindowParts, that reports whether all of them succeeded. OnInit then calls setter.Init() only on success and InitUILabelSetter() in every case. The tempting alternative is to move the InitUILabelSetter() call to the top of OnInit. That would also rescue the captions, but it would change the order on the healthy path, where setter.Init() runs before the captions today. I don't know of a dependency between them, but there is no need to take the chance.

Inside the lookups, the order of the checks matters because the first failure decides which number is logged. If both the action manager and the UIPanel are missing, today's log shows 1 and not 2, and I want that to hold. So I fetch the UIPanel first and use it straight away for the box and the indicator if it is there, but I leave its null check in second place, after the action manager's. The five numbers keep their meaning and their precedence.

Once the box can be found in a failed setup, the null check in OnShow no longer protects the drawing calls. Without something in its place, a window lacking its UserManager would go on into UpdateItems, which probably reads the user's level and would fail there. I keep the outcome of the lookups in a private field, partsFound, and test it after the box is hidden. Re-testing items, lines and both managers in OnShow would also work, but it would repeat the list of checks in a second place that has to be kept in step. The comment in OnShow says only the message box is checked, which stops being true, so it has to be reworded while keeping the point about label staying null.

If every lookup succeeds but the box itself is missing, nothing changes: setup finishes, and OnShow logs and stops at the panel check. One thing still has to be checked in the inherited click handling: in a failed setup the panel field can now be set while userManager or sendActionManager is null. A click that relied on a null box to stop early could get further than before. A window whose items were never refreshed probably cannot do much useful on a click either way, but it deserves a look.

Tests should pin down four cases. With everything present, opening hides the box and refreshes items and lines. With UserManager missing, 5 is logged, the captions are set, the box is inactive after opening, and items and lines are left alone. With both the action manager and the UIPanel missing, only 1 is logged during setup. With the box missing, opening logs once and draws nothing.

@@ -2,11 +2,16 @@
  * Reuses the beginner challenge window for the intermediate chapter with the same lookups and
  * click handling. Here item positions start from challenge level 11, stages are offset by 100, and
  * hint texts use their own key prefix. Unlike the base window, it never looks up the hint label.
+ * When a lookup fails, the items and lines are not drawn, but the captions are still set and the
+ * message box is still hidden if it can be found.
  */
 using UnityEngine;
 
 public class ChallengeIntermediateWnd : ChallengeBeginningWnd
 {
+    // True once every lookup that the items and lines depend on has succeeded.
+    private bool partsFound = false;
+
     public ChallengeIntermediateWnd()
     {
 
@@ -19,21 +24,35 @@
 
     protected override void OnInit()
     {
+        partsFound = FindWindowParts();
+        if (partsFound) { setter.Init(); }
+
+        // The captions do not depend on the lookups, so they are set even when one has failed.
+        InitUILabelSetter();
+    }
+
+    private bool FindWindowParts()
+    {
+        // The message box and the indicator are taken before any check can stop the method, so that
+        // OnShow can hide the box whichever lookup fails.
+        UIPanel panel = this.GetComponentInChildren<UIPanel>();
+        if (panel != null)
+        {
+            this.panel = MonoSingleton<UtilManager>.Instance.GetChild<UIPanel>(ChallengeBeginningWnd.GameObjectNamePanelBox, panel.transform);
+            spriteIndicator = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(ChallengeBeginningWnd.GameObjectNameIndicator, panel.transform);
+        }
+
+        // The first failing check decides which number is logged.
         sendActionManager = MonoSingleton<UtilManager>.Instance.FindComponent<SendActionManager>(TagManager.SendActionManager);
-        if (sendActionManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return; }
-        UIPanel panel = this.GetComponentInChildren<UIPanel>();
-        if (panel == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return; }
+        if (sendActionManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return false; }
+        if (panel == null) { MonoSingleton<CLog>.Instance.ErrorLog(2); return false; }
         items = panel.transform.FindChild(ChallengeBeginningWnd.GameObjectNameItems);
-        if (items == null) { MonoSingleton<CLog>.Instance.ErrorLog(3); return; }
+        if (items == null) { MonoSingleton<CLog>.Instance.ErrorLog(3); return false; }
         lines = panel.transform.FindChild(ChallengeBeginningWnd.GameObjectNameLines);
-        if (lines == null) { MonoSingleton<CLog>.Instance.ErrorLog(4); return; }
+        if (lines == null) { MonoSingleton<CLog>.Instance.ErrorLog(4); return false; }
         userManager = MonoSingleton<UtilManager>.Instance.FindComponent<UserManager>(TagManager.UserManager);
-        if (userManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(5); return; }
-        this.panel = MonoSingleton<UtilManager>.Instance.GetChild<UIPanel>(ChallengeBeginningWnd.GameObjectNamePanelBox, panel.transform);
-        spriteIndicator = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(ChallengeBeginningWnd.GameObjectNameIndicator, panel.transform);
-        setter.Init();
-
-        InitUILabelSetter();
+        if (userManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(5); return false; }
+        return true;
     }
 
     protected override void InitUILabelSetter()
@@ -48,10 +67,12 @@
 
     protected override void OnShow()
     {
-        // Only the message box is checked, because label stays null in this window and the base
-        // guard would log and stop on it.
+        // label is not checked, because it stays null in this window and the base guard would log
+        // and stop on it.
         if (panel == null) { MonoSingleton<CLog>.Instance.ErrorLog(); return; }
         panel.gameObject.SetActive(false);
+        // The box is hidden in any case, but items and lines need every lookup to have succeeded.
+        if (!partsFound) { MonoSingleton<CLog>.Instance.ErrorLog(); return; }
         UpdateItems();
         UpdateLines();
     }
